The race scene hands each finish to the screen, but nothing tells the rest of the game when the whole race is over, that is, when every player has crossed the line. Other parts of the race screen also cannot ask how long the race has been running. The scene keeps that clock to itself. The scene should say whether the runners have been sent off and whether the race is over. It should give the elapsed race time, which is zero during the countdown and stops once the last player finishes. It should also raise a single notification when the race ends, so results and follow-up screens can react.

The controller records `startTime = Time.time` when the countdown ends and the players receive their `RunCommand`. Each frame, `Update` looks for players in `FinishState` that are not yet in `finished` and adds them. It passes each one to `gameUi.ShowPlayerFinished` with its place, which is `finished.Count`, and a time of `TimeSpan.FromSeconds(Time.time - startTime)`. That time calculation is the only place the race clock exists, and it is private.

Three things follow from this. Nothing records that every player has finished, so the scene has no notion of the race being over. `Update` also keeps running its LINQ query over all players every frame for the rest of the scene's life. Finally, other code such as a place list or an exit window cannot read the elapsed time. They would have to repeat the subtraction, and they have no access to `startTime` to do it. `startTime` is 0 until the countdown ends, so a naive `Time.time - startTime` during the countdown would show time since the application started.

I want three read-only facts and one event on the controller. `IsRaceStarted` is set where `startTime` is recorded in `StartRace`. `IsRaceOver` is set in `Update` once `finished.Count` equals `players.Length`. `RaceTime` is zero before the start. After the start it is `Time.time - startTime`, and once the race is over it is frozen at the moment the last player finished, which I store in a new `endTime` field. The event `RaceOver` is raised exactly once, at that moment.

I considered two other places to detect the end of the race. One is inside the `player == LocalPlayer` branch, but that only knows about the local player. The other is a callback from the screen, but `gameUi` is only ever called in this file and never calls back. `Update` is the one place that already sees every finish in order, so the end check goes right after its loop. That ordering matters. The last player's `ShowPlayerFinished` still gets a live `RaceTime`, and only then is the race marked over and the clock frozen. Since the race-over flag also ends the per-frame scan, `Update` returns early once `IsRaceOver` is true. Nothing can finish after that anyway, because every player is already in `finished`.

`ShowPlayerFinished` now receives `RaceTime` instead of the inline subtraction. During a running race the two give the same value. For example, with `startTime` at 10.0 and a player reaching `FinishState` at `Time.time` 42.5, both give 32.5 seconds. The values differ only if a player were somehow in `FinishState` before the countdown ends. The old code would then report `Time.time` itself, say 5 seconds after the application started. The new code reports zero, which is the honest answer for a race that has not begun.

Here is a full example with four players and `startTime` 10. Places 1 to 3 arrive at various times with their live race times. The fourth finishes at `Time.time` 60 and gets place 4 with 50 seconds. In the same frame `endTime` becomes 60, `IsRaceOver` turns true and `RaceOver` fires. A later read of `RaceTime` at `Time.time` 75 still gives 50 seconds, where the old arithmetic would have given 65.

There is one edge case. If a remote player leaves the room mid-race, they probably never reach `FinishState`, so `finished.Count` never reaches `players.Length` and `RaceOver` never fires. That is no worse than today, and handling departures is a separate concern from this option. An empty `players` array cannot reach `Update`, because `Awake` already fails on `First` in that case. The class summary and the `Update` summary both describe what the scene hands out, so they need a sentence about the end of the race.

A test should pin down several things. `RaceTime` is zero and `IsRaceStarted` is false during the countdown. `IsRaceStarted` turns true after it. `RaceOver` is raised once, and only when the last of the scene's players reaches `FinishState`. `RaceTime` stops advancing afterwards. Finish times passed to the screen stay as before.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The race scene's controller: the level it loaded, the race, its screen and the player this device controls.
     /// When the scene starts it sets the race up and counts down; then it sends the players running and hands each
-    /// finish to the screen, in finishing order. The local player's finish reaches the profile.
+    /// finish to the screen, in finishing order. The local player's finish reaches the profile. Once every player
+    /// has finished, the race is over: its clock stops and RaceOver is raised.
     /// </summary>
     public class GameSceneController : SingletonMonoBehaviour<GameSceneController>
     {
@@ -31,6 +32,21 @@
         private readonly List<PlayerController> finished = new List<PlayerController>();
         private PlayerController[] players;
         private float startTime;
+        private float endTime;
+
+        /// <summary>Whether the players have been sent running; false during the countdown.</summary>
+        public bool IsRaceStarted { get; private set; }
+
+        /// <summary>Whether every player of the scene has finished.</summary>
+        public bool IsRaceOver { get; private set; }
+
+        /// <summary>The time since the players were sent running: zero during the countdown, frozen once the race is over.</summary>
+        public TimeSpan RaceTime => !IsRaceStarted
+            ? TimeSpan.Zero
+            : TimeSpan.FromSeconds((IsRaceOver ? endTime : Time.time) - startTime);
+
+        /// <summary>Raised once, in the frame the last player of the scene finishes.</summary>
+        public event Action RaceOver;
 
         public string LoadedLevel { get; set; }
 
@@ -88,6 +104,7 @@
             gameUi.StartCountdown(CountdownSeconds);
             yield return new WaitForSeconds(CountdownSeconds);
             startTime = Time.time;
+            IsRaceStarted = true;
             foreach (var player in players)
             {
                 player.HandleCommand(new RunCommand());
@@ -99,10 +116,12 @@
         /// <summary>
         /// Hands each player that has just reached FinishState to the screen, with its place and time. The local
         /// player's finish passes the tutorial race, or counts any other race with its place, as leaving it does.
+        /// When the last player has finished, the race is over and RaceOver is raised; nothing is looked at after that.
         /// </summary>
         [UsedImplicitly]
         private void Update()
         {
+            if (IsRaceOver) return;
             foreach (var player in players.Where(p => p.CurrentState is FinishState && !finished.Contains(p)).ToList())
             {
                 finished.Add(player);
@@ -112,7 +131,14 @@
                     else Profile.Quests.FinishRace(finished.Count);
                 }
 
-                gameUi.ShowPlayerFinished(player, finished.Count, TimeSpan.FromSeconds(Time.time - startTime));
+                gameUi.ShowPlayerFinished(player, finished.Count, RaceTime);
+            }
+
+            if (finished.Count == players.Length)
+            {
+                endTime = Time.time;
+                IsRaceOver = true;
+                RaceOver?.Invoke();
             }
         }
 
